A violation row shows the right severity icon only if an inverse-bool converter can be found in the resources. Without it, a blocking violation shows both icons and a non-blocking one shows none; a row with no violation also shows both. Users need exactly one icon per violation, and none otherwise.

Both icons bind IsVisible to IsBlockingViolation, and the yellow one relies on InverseBoolConverter to flip the value. That converter is fetched by key and cast, and the lookup probably gives null when no dictionary holds the key. Casting null succeeds, so the binding is simply built without a converter and yellow follows the flag exactly as red does. The second weakness is the unbound case: with no violation as binding context, each binding falls back to the property's default, and IsVisible defaults to true.

The meaning of the two icons should not hang on a shared resource when the flag itself already says everything. I start both icons hidden and give each a DataTrigger that shows it for its own flag value: false for yellow, true for red. Setting FallbackValue on the existing bindings would cure only the unbound row and leave the converter dependency in place. Throwing on a missing converter would cost the whole row for the sake of an icon.

Take a flag of true with the converter missing: today yellow and red both get true and overlap in the same cell, whereas the triggers show red alone. With false and no converter, both get false today and the row has no icon; the triggers show yellow. With no binding context, both are visible today, and neither trigger matches afterwards. With the converter present, true still gives red and false still gives yellow.

The triggers watch the flag through a binding, so a row reused for another violation, or a flag that raises a change notification, still swaps icons. A trigger setter takes precedence over the locally assigned false, and that value returns when the trigger stops matching. The opening comment mentions converters coming from FindResource, which stops being true here, so it needs correcting. Tests should pin down true, false and an absent violation with no converter registered, plus a switch from true to false on the same row.

@@ -1,7 +1,7 @@
 /*
  * Builds one row of a violation list in code: a grid whose first column stacks two 16-unit icons
  * that swap on the bound IsBlockingViolation flag, and whose second column shows the bound
- * message. Styles and converters come from FindResource, which tries the parentValues elements in
+ * message. The label style comes from FindResource, which tries the parentValues elements in
  * order and then the application resources.
  */
 using FFImageLoading.Maui;
@@ -34,12 +34,14 @@
 			Grid.SetRow(warningIcon, 0);
 			Grid.SetColumn(warningIcon, 0);
 			warningIcon.AutomationId = "svgWarning";
-			// The inverted binding shows this yellow icon only when the violation is not blocking.
-			// The red icon below sits in the same cell and binds without inversion, so exactly one
-			// of the two is visible for any row.
-			warningIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WarningViolationMessage.IsBlockingViolation))
+			// This yellow icon and the red one below share a cell. Both start hidden and each is
+			// shown for its own flag value, so a row without a violation shows neither.
+			warningIcon.IsVisible = false;
+			warningIcon.Triggers.Add(new DataTrigger(typeof(SvgCachedImage))
 			{
-				Converter = (IValueConverter)FindResource("InverseBoolConverter")
+				Binding = new Binding(nameof(WarningViolationMessage.IsBlockingViolation)),
+				Value = false,
+				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
 			});
 			warningIcon.WidthRequest = 16;
 			warningIcon.HeightRequest = 16;
@@ -52,7 +54,13 @@
 			Grid.SetRow(blockingIcon, 0);
 			Grid.SetColumn(blockingIcon, 0);
 			blockingIcon.AutomationId = "svgWarning";
-			blockingIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WarningViolationMessage.IsBlockingViolation)));
+			blockingIcon.IsVisible = false;
+			blockingIcon.Triggers.Add(new DataTrigger(typeof(SvgCachedImage))
+			{
+				Binding = new Binding(nameof(WarningViolationMessage.IsBlockingViolation)),
+				Value = true,
+				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+			});
 			blockingIcon.WidthRequest = 16;
 			blockingIcon.HeightRequest = 16;
 			blockingIcon.VerticalOptions = LayoutOptions.Start;
